A stopping particle system announces that it has finished far too often. Once it is stopping and its last emitter is gone, it raises OnStopped again on every later Update, for as long as anything keeps updating it. Calling Stop a second time also signs every emitter up again for removal. Code that reacts to the end of an effect, for example by removing its world object, has to guard against hearing about it repeatedly. The system should announce that it has stopped exactly once, let callers ask whether that has happened, and treat repeated Stop calls as harmless.

Today the end of a system's life is not an event but a state that gets announced again and again. Update forwards to a copy of the emitter list, then checks IsStopping, emitters.Count == 0 and that OnStopped is not null. It raises OnStopped whenever all three hold. Nothing records that this has already happened. So after the last emitter leaves, every later Update raises the event again. The header comment even says so: the system raises its own OnStopped "on every Update while it is stopping and has no emitters left". That is accurate, but it is an awkward contract for anything that subscribes.

Here is a concrete case. A system has no emitters, Stop is called, and Update then runs three times. With the present lines a counting handler ends at 3. If instead a single emitter's last particle expires during the second Update after Stop, the count reaches 1 on that Update, 2 on the next and 3 on the one after. Under the new behaviour both cases end at 1, and the count stays there however many more Updates follow. The owner of the system in the game, the world object that keeps calling particles.Update and particles.Draw, would probably like to tear itself down on that one signal and not receive it every frame.

The fix is a second flag, stopped, next to stopping. Update sets it before raising OnStopped and checks it in the condition. I want it set even when nobody is subscribed, so the condition becomes IsStopping && !stopped && emitters.Count == 0, and the null check on OnStopped moves inside that block. Otherwise a system that reaches the end with no subscribers and gets one later would fire then, which is odd. I set the flag before raising the event so that a handler which somehow causes another Update does not see the system as still waiting to stop. A read-only IsStopped property exposes the flag, so callers can poll rather than subscribe. IsStopping keeps its meaning. It still turns true at Stop, and IsStopped follows later.

I considered a different route: having the system unsubscribe every handler from OnStopped after raising it. It is a public field, though. Nulling it out would surprise anyone who holds a reference or subscribes late, and it gives no way to ask whether the system has finished. A flag is smaller and answers both needs.

Stop has the related wart that its own comment admits. A second call walks the emitters again, stops them again and adds removeEmitter to each OnStopped a second time, so the later Remove runs twice and the second call returns false. That is harmless only by luck. Stop becomes idempotent instead: if stopping is already true it returns. Every emitter present at the first call has already been stopped and subscribed. Emitters added since then were handled in AddEmitter, which stops and subscribes them immediately when stopping is set. So the early return skips no emitter. The old comment about the double subscription becomes false and gets replaced by one that explains the return.

removeEmitter also gains a small piece of tidiness that belongs to the same purpose. It casts the sender once and unsubscribes itself from that emitter's OnStopped before removing it from the list. Once an emitter leaves the list the system no longer updates it, so in practice it probably never fires again. Still, dropping the subscription means the emitter no longer holds a delegate that points back at the system. Removing a handler from inside the invocation of that same delegate is safe, because delegates are immutable and the call already in progress runs to completion.

There is one edge case to settle in AddEmitter. If an emitter is added after the system has already raised OnStopped, it is stopped and subscribed as before, and it leaves the list when its particles expire. Because stopped stays true, the system does not announce a second end. That is the intent: the system has finished once, and IsStopped is never reset. I will say this in the comment there rather than leave a reader to wonder. An emitter added after Stop but before the end is announced simply delays the announcement until it too is gone. That is the same as today, minus the repeats.

The header comment has to be rewritten to match. It should say that a repeat Stop does nothing, that emitters drop their subscription as they leave, and that OnStopped fires exactly once, on the first Update that finds the system stopping and empty. Steam overrides neither Update nor Draw, and RalvetecKaboom calls base.Update and base.Draw, so they inherit the new behaviour with no changes. The test that counts OnStopped calls after system.Stop() still sees 1 after the first qualifying Update. That is probably what it checks, though its exact assertions still need checking against the new rule.

The tests should pin down a few things. The counter stays at 1 across several Updates after the end. IsStopped is false right after Stop while an emitter is still live, and it becomes true on the Update where OnStopped fires. A system with no emitters fires on the first Update after Stop and never again. Calling Stop twice leads to exactly one removal per emitter, with the system still ending once. A system that is never stopped never reports IsStopped, however empty it is.

Nothing else moves. Draw is untouched. Position and the emitter order are untouched. AddEmitter keeps both overloads and its return value.

@@ -1,9 +1,10 @@
 /*
  * Groups emitters around a shared Position, which each emitter reads when it spawns. Update and
  * Draw pass through to every emitter in the order they were added. Stop stops each emitter and
- * subscribes removeEmitter to its OnStopped. Each emitter therefore leaves the list once its last
- * particle expires. The system then raises its own OnStopped on every Update while it is stopping
- * and has no emitters left.
+ * subscribes removeEmitter to its OnStopped; calling Stop again does nothing. Each emitter therefore
+ * leaves the list once its last particle expires, and drops its subscription as it goes. On the
+ * first Update that finds the system stopping with no emitters left, the system marks itself
+ * stopped and raises its own OnStopped exactly once.
  */
 using System;
 
@@ -26,6 +27,13 @@
 
         private bool stopping;
         public bool IsStopping { get { return stopping; } }
+
+        private bool stopped;
+        /// <summary>
+        /// True once the system has raised OnStopped. It never goes back to false, and OnStopped
+        /// is not raised again.
+        /// </summary>
+        public bool IsStopped { get { return stopped; } }
         public EventHandler OnStopped;
 
         public ParticleSystem( Vector2 position )
@@ -42,7 +50,8 @@
         {
             ParticleEmitter emitter = new ParticleEmitter(this, factory, offset);
             emitters.AddLast(emitter);
-            // One added after Stop stops at once, and goes like the others.
+            // One added after Stop stops at once, and goes like the others. If the system has
+            // already raised OnStopped, it is not raised again when this one goes.
             if( stopping )
             {
                 emitter.Stop();
@@ -59,8 +68,14 @@
             foreach( ParticleEmitter emitter in new List<ParticleEmitter>(emitters) )
                 emitter.Update(gameTime);
 
-            if(IsStopping && emitters.Count == 0 && OnStopped != null)
-                OnStopped(this, EventArgs.Empty);
+            if( IsStopping && !stopped && emitters.Count == 0 )
+            {
+                // Marked before raising, so a handler that leads to another Update does not
+                // find the system still waiting to stop.
+                stopped = true;
+                if( OnStopped != null )
+                    OnStopped(this, EventArgs.Empty);
+            }
         }
 
         public virtual void Draw( GameTime gameTime, SpriteBatch spriteBatch )
@@ -71,9 +86,11 @@
 
         public void Stop()
         {
+            // Every emitter present at the first call was stopped and subscribed then, and
+            // AddEmitter handles later ones; a second pass would only subscribe them twice.
+            if( stopping )
+                return;
             stopping = true;
-            // Calling Stop again subscribes removeEmitter a second time; the later Remove finds
-            // nothing and returns false.
             foreach( ParticleEmitter emitter in emitters )
             {
                 emitter.Stop();
@@ -84,7 +101,10 @@
         private void removeEmitter( object emitter, EventArgs e )
         {
             // The sender is the emitter itself, since ParticleEmitter raises OnStopped with this.
-            emitters.Remove((ParticleEmitter)emitter);
+            ParticleEmitter stoppedEmitter = (ParticleEmitter)emitter;
+            // Leaving the list ends this system's interest in the emitter, so drop the handler too.
+            stoppedEmitter.OnStopped -= removeEmitter;
+            emitters.Remove(stoppedEmitter);
         }
     }
 }
